Asking the day-labour truck for more pay has the same odds however often the player asks, so one offer can be pushed up again and again with no growing resistance. The driver should lose patience: the first request keeps today's odds, each raise already granted on that offer makes the next less likely, and he should sound annoyed once it gets risky. Every new offer starts fresh.

In AskForMoreButton the answer hangs on one test, Random.value > 0.3f, which is a flat 70% on every press. Each success adds 1 to 3 to currentJob.wages and multiplies badEventChance by 1.2, and the next press faces exactly the same roll. The class already declares timesHaggled, but the haggling branch never touches it, so the offer has no memory of how hard it has been pushed. The only brake that grows with each raise is the rising risk, and the reply "I guess that's ok..." gives no hint that anything is changing.

I want the chance to fall with each granted raise. Starting at 0.7, I take off 0.15 per raise and stop at 0.1, giving 70%, 55%, 40%, 25% and then 10% for every later request. A hard cap on requests would be simpler, but it would need its own refusal or a hidden button, whereas the existing refusal branch already ends the talks with "No way. Forget it." and sends the truck off. Shrinking the raise instead would still leave endless asking at constant odds. The floor keeps a long shot possible and stops the subtraction from going below zero on the fifth raise and beyond.

The effect shows in a run of requests. Three raises in a row succeed about 34% of the time today, 0.7 cubed; with the falling chance that becomes 0.7 times 0.55 times 0.4, about 15%. Taking single rolls, 0.5 is accepted on every press today; under the new rule it is accepted on the first and second requests and refused on the third, where the chance is 0.4. I write the test as Random.value < GetRaiseChance(), so low rolls now succeed instead of high ones, but the first request keeps its 70%.

The counter goes up only inside the success branch, since a refusal ends the offer anyway, and it goes up before the driver speaks. That lets his line reflect the next request: after one raise the next chance is 55% and he keeps the present wording, while after the second it is 40%, below the 50% warning mark, and he says "Fine, but don't push it..." instead. The pay and risk steps stay as they are. The count has to return to zero where CreateJob assigns currentJob, otherwise a stubborn morning would sour the next truck's offer too. Asking for less does not restore patience; otherwise alternating the two buttons would win the good odds back.

A test should pin down the chance for zero to five raises, including the 0.1 floor at four and five, that a refusal leaves the count alone, and that CreateJob puts the first request back at 0.7. The change of wording should first appear on the second granted raise. The step of 0.15 is a balance guess, so I keep the numbers as named constants beside the counter where they are easy to tune.

@@ -91,7 +91,20 @@
 
 	public DayLabourBillboard currentBillboard;
 
+	/// <summary>
+	/// Raises the truck has agreed to on the current offer. Each one makes the next less likely;
+	/// CreateJob clears the count for a new offer.
+	/// </summary>
 	private int timesHaggled;
+
+	private const float FIRST_RAISE_CHANCE = 0.7f;
+
+	private const float RAISE_CHANCE_STEP = 0.15f;
+
+	private const float MIN_RAISE_CHANCE = 0.1f;
+
+	// Below this chance for the next raise, the driver warns the player.
+	private const float RAISE_WARNING_CHANCE = 0.5f;
 
 	/// <summary>
 	/// Set by DoJob so the truck's return trip in BringInTruck skips the greeting; WaitForWork
@@ -161,6 +174,8 @@
 			dayLabourJob.workHours = 3f;
 		}
 		currentJob = dayLabourJob;
+		// A new offer starts with the driver's full patience.
+		timesHaggled = 0;
 		SetupUI();
 	}
 
@@ -321,6 +336,12 @@
 		StartCoroutine("DoJob");
 	}
 
+	// Chance that the truck agrees to the next raise: 70%, 55%, 40%, 25%, then 10% from there on.
+	private float GetRaiseChance()
+	{
+		return Mathf.Max(MIN_RAISE_CHANCE, FIRST_RAISE_CHANCE - RAISE_CHANCE_STEP * timesHaggled);
+	}
+
 	public void AskForMoreButton()
 	{
 		if (isWorking)
@@ -329,12 +350,22 @@
 		}
 		// Clearing the flag lets a waiting DoBargain go on to compare the new pay.
 		waitingForBargainResponse = false;
-		// The truck agrees 70% of the time, raising pay by 1 to 3 and risk by a fifth.
-		if (Random.value > 0.3f)
-		{
+		// The truck agrees less often after each raise. Agreeing raises pay by 1 to 3 and risk by
+		// a fifth.
+		if (Random.value < GetRaiseChance())
+		{
+			timesHaggled++;
 			currentJob.wages += Random.Range(1f, 3f);
 			currentJob.badEventChance *= 1.2f;
-			saySomething("I guess that's ok...", truck);
+			// The count is already up, so the line reflects the odds of asking once more.
+			if (GetRaiseChance() < RAISE_WARNING_CHANCE)
+			{
+				saySomething("Fine, but don't push it...", truck);
+			}
+			else
+			{
+				saySomething("I guess that's ok...", truck);
+			}
 			SetupUI();
 			if (Random.Range(0, 10) < 6 && currentCompetitors.Count > 0 && !waitingForBargainResponse)
 			{
